Claiming a user box item can leave a half-filled result behind. When a reply is accepted but one of its four data parts (team, owned footballer, barcode footballer, user) is missing, the parts read before the gap stay set, even though the claim is reported as failed. A resent message also keeps the previous user data. Callers then cannot tell a usable result from a broken one, or see which part was missing. A claim should publish all four parts together or none, reset every earlier result before sending, and report the first missing part.

Today the reply handler first derives three flags from the status code. Then, unless the status is a plain success or USER_BOX_RAISED_LEVEL, it returns false. Otherwise it reads four parts in order: team data through MessageGetUserTeam.GetTeamData, then "user_footballer", "barcode_footballer" and "user" through JsonHelper.FromJson. Each part is assigned to its property as soon as it parses, and the first part that fails to parse makes the handler return false.

That ordering is the weakness. Suppose a reply carries team data and a user footballer but no barcode footballer. TeamData and OwnedFootballer are already set when the handler returns false, while BarcodeFootballer stays null and MyData keeps whatever it held before. On the inbox side, the success path is guarded by checking that OwnedFootballer and TeamData are non-null, and that path updates the game's team data. A reply the handler has just rejected can therefore look like a valid claim to code that reads the properties. Whether the inbox code ever reads them after a false return depends on how the Message base reports failures, which I still have to check. The message itself should not hand out an inconsistent snapshot either way.

The second gap is in SendContent. It resets TeamData, OwnedFootballer, BarcodeFootballer and the two sale flags, but not MyData or IsRaisedLevel. IsRaisedLevel is recomputed on every reply, so leaving it uncleared does little harm today, but it is inconsistent. MyData is different. If the same message object is sent again and the second reply fails, MyData still holds the user from the first reply. The header comment and the comment in SendContent both say earlier results are cleared, and for MyData that is not true.

I want the four parts to be published together. The handler will parse each part into a local and return false at the first gap, as it does now, but assign the four properties only after all four have parsed. Because SendContent has already nulled them, a gap leaves all four null. I could clear the already-set properties inside each failure branch instead, but that repeats the reset four times and is easy to get wrong when a part is added. Reading into locals and assigning once keeps the failure branches short.

To let a caller tell "failed before parsing" from "parsed but incomplete", I will add a small public enum of the reply parts and a MissingPart property. It is None after a clean parse or when the status rejected the reply before parsing. Otherwise it names the first absent part. I considered a string holding the JSON key. But the team part is read by a helper whose key this class does not know, and putting protocol keys into a public result mixes wire format with meaning. An enum avoids both problems. The keys passed to FromJson stay exactly as they are, so the protocol does not change.

The reset itself moves into one private method, ClearResult, called from SendContent. It covers the four data properties, all three flags and MissingPart. IsRaisedLevel is set to false there and still overwritten by the status check in the handler, so nothing observable changes for it. MyData now really starts each send at null, which matches what the comments already claim.

Three comments need mending. The file header should say SendContent clears every earlier result, including all three flags, and that the parts are published together or not at all. The comment before the failure return should say that a rejected status leaves the data parts null and MissingPart at None. The comment before parsing should describe the locals-then-assign order and the recording of the missing part. The note explaining why HAS_SAME_FOOTBALLER sets both sale flags stays as it is, because that logic does not change.

Take the first example, a successful reply with team data and "user_footballer" present and "barcode_footballer" absent. Under the present lines, TeamData and OwnedFootballer are set, BarcodeFootballer is null, MyData is null or stale, and the handler returns false. Under the new lines, all four data properties are null, MissingPart is BarcodeFootballer, and the handler still returns false. The return value and the flags are unchanged; only the leftover half result disappears.

Now a second example: status HAS_SAME_FOOTBALLER with success false. IsSamePlayerExist and IsRequestPlayerSale are true, IsRaisedLevel is false, and the handler returns before parsing, both now and after the change. The difference is that MyData is guaranteed null and MissingPart is None. The sale prompt on the inbox side reads only IsRequestPlayerSale and IsSamePlayerExist, so it behaves exactly as before. The raised-level path also still receives MyData, because that status is parsed like a success and MyData is assigned once all four parts are present.

There are a few edge cases. A USER_BOX_RAISED_LEVEL reply that lacks a part now yields no data at all rather than a partial set, with IsRaisedLevel true and MissingPart naming the gap. That is the consistent outcome, because the handler already reports such a reply as failed. If two parts are missing, only the first in parse order is recorded, because parsing still stops there. The enum lists the parts in that order so the value is easy to interpret. No signature used elsewhere changes; the public surface only gains the enum and one read-only property.

A test should feed replies that omit each of the four parts in turn. It should assert that every data property is null, that MissingPart names that part, and that the handler returns false. A complete reply should give all four properties and MissingPart None. A test that sends the same message twice, first with a complete reply and then with a HAS_SAME_FOOTBALLER reply, should show MyData null after the second send.

@@ -1,8 +1,9 @@
 /*
  * Claims one item from the user box by id and reads back team, footballer, barcode footballer and
- * user data. SendContent clears earlier results and the two sale flags before sending. The reply
- * handler derives three flags from the status. A USER_BOX_RAISED_LEVEL status is handled like
- * success, so all four data parts are still parsed and must be present.
+ * user data. SendContent clears every earlier result, including all three flags, before sending.
+ * The reply handler derives three flags from the status. A USER_BOX_RAISED_LEVEL status is handled
+ * like success, so all four data parts are still parsed and must be present. The four parts are
+ * published together or not at all; when one is missing, MissingPart names the first absent part.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
 		public UserData MyData { get; private set; }
 
+		// The data parts a reply carries, in the order they are parsed.
+		public enum ReplyPart
+		{
+			None,
+			Team,
+			UserFootballer,
+			BarcodeFootballer,
+			User,
+		}
+
+		// The first part a parsed reply lacked, or None when every part was present or the reply
+		// failed before parsing.
+		public ReplyPart MissingPart { get; private set; }
+
 		public MessageReceiveUserBoxItem(Callback callback, int receivedId) : base(Command.ReceiveUserBoxItem, callback)
 		{
 			ReceivedId = receivedId;
@@ -40,13 +55,23 @@
             data.Add("id", ReceivedId);
 			// Cleared here so that a failed reply cannot leave results from an earlier claim in
 			// place.
+			ClearResult();
+
+			return true;
+		}
+
+		// Resets every result of a previous claim: the four data parts, all three status flags and
+		// the missing-part marker.
+		private void ClearResult()
+		{
 			this.TeamData = null;
 			this.OwnedFootballer = null;
 			this.BarcodeFootballer = null;
+			this.MyData = null;
 			this.IsRequestPlayerSale = false;
 			this.IsSamePlayerExist = false;
-
-			return true;
+			this.IsRaisedLevel = false;
+			this.MissingPart = ReplyPart.None;
 		}
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
@@ -57,42 +82,49 @@
             IsRequestPlayerSale = (statusCode == StatusCode.TOO_MANY_USER_FOOTBALLERS || IsSamePlayerExist);
             IsRaisedLevel = (statusCode == StatusCode.USER_BOX_RAISED_LEVEL);
 
-            // Any other failure returns before parsing, leaving the fields SendContent cleared at
-            // null.
+            // Any other failure returns before parsing, leaving the data parts SendContent cleared
+            // at null and MissingPart at None.
             if (!success && !IsRaisedLevel)
 			{
 				return false;
 			}
 
-			// There is no NetworkTest branch, so all four parts are required in every mode, and
-			// the first missing one stops the parse.
+			// There is no NetworkTest branch, so all four parts are required in every mode. Each
+			// part is read into a local first and the properties are assigned only once all four
+			// are present, so a reply missing any part leaves every data property null. The first
+			// missing part stops the parse and is recorded in MissingPart.
 			TeamData _team;
 			if (!MessageGetUserTeam.GetTeamData(data, out _team))
 			{
+				MissingPart = ReplyPart.Team;
 				return false;
 			}
-			this.TeamData = _team;
 
 			OwnedFootballerData _footballer;
 			if (!JsonHelper.FromJson(data, out _footballer, "user_footballer"))
 			{
+				MissingPart = ReplyPart.UserFootballer;
 				return false;
 			}
-			OwnedFootballer = _footballer;
 
 			BarcodeFootballerData _barcode;
 			if (!JsonHelper.FromJson(data, out _barcode, "barcode_footballer"))
 			{
+				MissingPart = ReplyPart.BarcodeFootballer;
 				return false;
 			}
-			BarcodeFootballer = _barcode;
 
 			UserData _my;
 			if (!JsonHelper.FromJson(data, out _my, "user"))
 			{
+				MissingPart = ReplyPart.User;
 				return false;
 			}
-			MyData = _my;
+
+			this.TeamData = _team;
+			this.OwnedFootballer = _footballer;
+			this.BarcodeFootballer = _barcode;
+			this.MyData = _my;
 
 			return true;
 		}
